Chained paging on entity queries does not compose the way the method names promise. A second `Skip` replaces the first offset instead of moving further on, so `Skip(5).Skip(0)` quietly goes back to the start. A later `Take` can widen a window an earlier `Take` narrowed. A `Skip` after a `Take` leaves the limit untouched. Negative counts end up as a negative offset or limit that subclasses then get as-is.

Paging should behave like LINQ's `Skip` and `Take`, so that building a query in steps gives the same window as writing it in one go.

Each builder method clones the query and sets one field. `Skip(n)` writes `res.Offset = n`, and `Take(n)` writes `res.Limit = n`. Neither looks at the values the query already holds. `Offset` starts at zero and `Limit` starts at `int.MaxValue`, which stands for "no limit". A subclass reads these two properties together with `WhereExpressions` and `Orders`, and turns them into whatever paging its backend supports.

The methods copy the shape and names of `Enumerable.Skip` and `Enumerable.Take`, and callers will naturally chain them that way. A paging helper might take a query that has already been skipped to a page and skip again within it. Under the current lines, many chains other than a single `Skip` followed by a single `Take` give the wrong window.

Here are three cases, each starting from a fresh query. First, `Skip(5).Skip(3)` today gives `Offset` 3 and `Limit` `int.MaxValue`. LINQ would start at item 8. Second, `Take(10).Skip(5)` today gives `Offset` 5 and `Limit` 10, which is items 5 to 14. The LINQ meaning is the first ten items minus the first five, so items 5 to 9, which is `Offset` 5 and `Limit` 5. Third, `Take(10).Take(20)` today gives `Limit` 20, but the earlier `Take` already capped the sequence at 10. The most surprising case is `Skip(5).Skip(0)`, which resets the offset to 0 and so brings back items the caller had already skipped.

Negative arguments are also passed straight through. `Skip(-1)` produces an offset of -1, and `Take(-1)` produces a limit of -1. A subclass would most likely hand these to a backend that rejects them, or worse, reads -1 as "no limit". LINQ treats a negative skip as skipping nothing and a negative take as taking nothing. That is the sensible meaning here as well.

The fix is to make each method combine with the current state instead of overwriting it. In `Skip`, a count of zero or less returns the clone unchanged. Otherwise the new offset is the old offset plus `n`. If the query already has a real limit, meaning `Limit` is not `int.MaxValue`, that limit shrinks by `n` and never goes below zero, because the skipped items come out of the window the earlier `Take` defined. In `Take`, the new limit is the smaller of the current limit and `n`, with `n` first clamped to zero from below. Since `Limit` can then never become negative, `Limit - n` in `Skip` cannot overflow: `Limit` is non-negative and `n` is positive there.

I keep `int.MaxValue` as the "unlimited" sentinel and do not subtract from it. If I did, a plain `Skip(5)` would turn an unlimited query into one limited to `int.MaxValue - 5`. That is harmless in practice, but it would stop subclasses from being able to test for "no limit" by comparing with `int.MaxValue`. The one quirk is that an explicit `Take(int.MaxValue)` is then also treated as unlimited, which it effectively is anyway.

Adding offsets can overflow, for example `Skip(int.MaxValue).Skip(1)`. Letting it wrap would give a large negative offset. I add a small private static helper that adds two non-negative counts and caps the result at `int.MaxValue`. Capping is the right result, because no realistic result set has that many rows, so the query correctly returns nothing. I considered checked arithmetic with an exception, but that would make an extreme but well-defined chain throw where LINQ does not.

I also considered keeping an ordered list of paging operations and leaving the composition to subclasses, the way `Where` and `OrderBy` collect expressions. Paging does compose exactly into a single offset/limit pair, though, and the interface already exposes only those two integers. Folding the operations together here keeps every subclass correct without any change on their side. The other builders keep their current behaviour. Since `Clone` copies `Offset` and `Limit`, a `Where` or `OrderBy` in the middle of a chain carries the accumulated window along unchanged.

Next, the documentation. The `Offset` and `Limit` properties gain remarks saying that offsets add up, that `int.MaxValue` means no limit, and that `Take` only narrows the window while a later `Skip` shortens it. The existing comment in `Skip` about working on a copy stays true. A single `Skip` or a single `Take` with a non-negative count on a fresh query still gives exactly what it gives today, and so does the common `Skip(a).Take(b)`: offset `a`, limit `b`.

Tests should pin down the following on a trivial subclass. `Skip(5).Skip(3)` gives offset 8 and an unlimited limit. `Take(10).Skip(5)` gives offset 5 and limit 5. `Take(10).Skip(15)` gives limit 0. `Take(10).Take(20)` keeps 10, while `Take(20).Take(10)` gives 10. `Skip(5).Skip(0)` and `Skip(5).Skip(-2)` both keep offset 5. `Take(-1)` gives limit 0. `Skip(int.MaxValue).Skip(1)` gives offset `int.MaxValue`. Finally, after each call the original query must still report its old offset and limit, which confirms the copy-on-write behaviour is intact.

@@ -30,8 +30,16 @@
         public abstract Task<IList<TEntity>> Fetch(System.Threading.CancellationToken cancellationToken);
 
         /// <inheritdoc cref="IEntityQuery{T}.Offset"/>
+        /// <remarks>
+        /// Counts from the start of the filtered, ordered result. Successive Skip calls add up, so
+        /// Skip(5).Skip(3) starts at 8.
+        /// </remarks>
         public int Offset { get; private set; }
         /// <inheritdoc cref="IEntityQuery{T}.Limit"/>
+        /// <remarks>
+        /// int.MaxValue means no limit. Take can only narrow the window, and a Skip that follows a
+        /// Take shortens it by the skipped count.
+        /// </remarks>
         public int Limit { get; private set; } = int.MaxValue;
 
         /// <inheritdoc cref="IEntityQuery{T}.WhereExpressions"/>
@@ -57,7 +65,21 @@
             // Every builder method works on a copy, so an existing query is never changed and can
             // be branched into several different queries.
             var res = Clone();
-            res.Offset = n;
+            if (n <= 0)
+            {
+                // As with Enumerable.Skip, a count of zero or less skips nothing.
+                return res;
+            }
+
+            // Skipping within an already skipped window moves further along rather than
+            // restarting from the beginning.
+            res.Offset = SaturatingAdd(Offset, n);
+
+            // If a Take came first, the skipped items come out of that window too.
+            if (Limit != int.MaxValue)
+            {
+                res.Limit = Math.Max(0, Limit - n);
+            }
 
             return res;
         }
@@ -66,7 +88,10 @@
         public IEntityQuery<TEntity> Take(int n)
         {
             var res = Clone();
-            res.Limit = n;
+
+            // As with Enumerable.Take, a negative count yields nothing, and a later Take can only
+            // narrow the window an earlier one set, never widen it.
+            res.Limit = Math.Min(Limit, Math.Max(0, n));
 
             return res;
         }
@@ -126,6 +151,13 @@
         }
 
         /// <summary>
+        /// Adds two non-negative counts, capping at int.MaxValue instead of wrapping around to a
+        /// negative offset.
+        /// </summary>
+        private static int SaturatingAdd(int a, int b)
+            => a > int.MaxValue - b ? int.MaxValue : a + b;
+
+        /// <summary>
         /// Must return a fresh instance of the concrete subclass. Clone then copies the collected
         /// state into it.
         /// </summary>
